The 4PL starting-point chain is hard-wired. It always runs both a, d estimators (min/max of data and CRM) and both fitters (multipoint and logit-log), and pools everything before picking the lowest sse. There is no way to leave out a source or a fitter. That matters when a source is known to behave badly on a dataset, or when comparing how much each fitter contributes. Callers should be able to switch each of the four stages on or off. The defaults must keep today's behaviour exactly, and a setting that leaves nothing to pool or fit should fail clearly.

Today `Estimate` builds seven estimators and runs them in a fixed order. The slope result goes to both `ADByMinMaxOfDataEstiimator` and `ADByCrmEstimator`. Their lists are concatenated into `combinedAds`, and `ADMixingEstimator` turns that into every a, d pairing. Both `FourPLMultipointInitialFitEstimator` and `ABCDByLogitLogEstimator` then fit that same pairing list into `allABCDEstimates`, and `BestSSeEstimator` keeps the single lowest-sse set. Nothing in the class lets a caller change that chain. The stages are wired together inside one method, so leaving one out means copying the whole method.

I want four public boolean properties on the class: `UseMinMaxAD`, `UseCrmAD`, `UseMultipointFit` and `UseLogitLogFit`. Each is backed by a private field that starts at true. With all four true the method runs exactly what it runs now, in the same order, and pools into the same lists. `FourPLModel` and `FivePLConstantGModel` only construct the estimator and call `Estimate()`, so they keep getting the same single best set.

I considered making these inputs through `Requires` and the `Inputs` list, since that is how the other estimators receive data. But `Requires` is empty here, and the two models pass no inputs at all. Turning on/off switches into pseudo-inputs would also mix configuration with data sets that `BestSSeEstimator` and friends read. Plain properties fit better: they are set once before `Estimate`, like `Model`. I also chose four independent flags over a single enum of modes. The two axes, a, d source and fitter, are independent, and an enum would need a member for every combination.

The a, d stage changes shape a little. Rather than always filling `adByMinMax` and `adByCrm` and then adding both, I create `combinedAds` first and only run and add each estimator when its flag is set. A disabled estimator then never sees `Inputs` and never runs its `Estimate`. That matters if the reason for switching it off is that it misbehaves on the data. The slope is still computed whenever at least one a, d source runs, and with the guards below at least one always does. The fitter stage gets the same treatment: each fitter sits in its own `if` block, sets its own `Inputs` and adds its own results to `allABCDEstimates`. The two blocks are siblings, so each can declare its own local `estimates` without a clash. The comment about both fitters sharing one pool now says "when both fitters run", so it stays true.

Edge cases come from switching off both members of a pair. If both a, d sources are off, `combinedAds` is empty, and the mixing stage has nothing to pair. If both fitters are off, `allABCDEstimates` is empty. `BestSSeEstimator` would then probably return an empty list, and a model expecting a starting point would fail later with a less helpful error. I would rather fail at once. So `Estimate` begins with two checks that throw `InvalidOperationException`, each with a message naming the stage that has nothing enabled. Both checks run before the slope step. This also means a bad configuration is reported before an empty dataset gets a chance to throw from the slope estimator. I add `using System;` for the exception type.

Here is a worked example. Suppose each a, d estimator yields one set, as the mixing comment's n² count suggests. With the defaults, `combinedAds` holds 2 sets, the mixer gives 4 pairs, and both fitters work on those 4 pairs. The best of the pooled candidates is returned, as now. With `UseCrmAD` set to false, `combinedAds` holds 1 set, the mixer gives 1 pair, both fitters fit that one pair, and the best of those comes back. With `UseLogitLogFit` also false, only the multipoint fitter's results reach `BestSSeEstimator`. With both `UseMultipointFit` and `UseLogitLogFit` false, `Estimate` throws before any estimator runs.

The header comment describes the chain as always having two a, d estimators and two fitting methods. It also names the slope step as the only thing that throws. I rewrite it to say each stage can be switched off, that the defaults run everything, and that disabling both members of a pair throws first.

A test should pin down four things. First, with defaults the result equals what the unchanged chain gives for the same model. Second, turning off one a, d source or one fitter still returns at most one set, with an sse no lower than the default run, because it is picked from a subset of the same candidates. Third, both invalid combinations throw `InvalidOperationException` even on an empty dataset. Fourth, a disabled estimator's `Estimate` is never reached. That can be checked indirectly with data that makes that estimator throw: the call should succeed once the estimator is switched off.

The flags stay plain per-instance settings with no statics, so two models using separate instances cannot affect each other. No stored format or output key changes: `Produces` still lists the same six names, and the result is still whatever `BestSSeEstimator` returns.

@@ -1,10 +1,13 @@
 /*
- * Chains estimators to get one 4PL starting point. The slope direction feeds two a, d estimators.
- * Their results are merged and cross-mixed. Each mixed pair is fitted two ways: by multipoint
- * solving and by ABCDByLogitLogEstimator. The single set with the lowest sse across both is
- * returned. Each stage's Inputs is set just before its Estimate runs. An empty dataset makes the
- * slope step throw, and that exception is not caught here.
+ * Chains estimators to get one 4PL starting point. The slope direction feeds up to two a, d
+ * estimators (min/max of data and CRM). Their results are merged and cross-mixed. Each mixed pair
+ * is fitted up to two ways: by multipoint solving and by ABCDByLogitLogEstimator. The single set
+ * with the lowest sse across all fits is returned. Each source and fitter can be switched off;
+ * by default all of them run. Switching off both a, d sources or both fitters throws
+ * InvalidOperationException before any estimator runs. Each stage's Inputs is set just before its
+ * Estimate runs. An empty dataset makes the slope step throw, and that exception is not caught here.
  */
+using System;
 using System.Collections;
 using com.ralvedor.math.util;
 
@@ -15,6 +18,39 @@
 	/// </summary>
 	public class FourPLStartingPointEstimator : LogisticEstimatorBase
 	{
+		private bool useMinMaxAD = true;
+		private bool useCrmAD = true;
+		private bool useMultipointFit = true;
+		private bool useLogitLogFit = true;
+
+		/// <summary>Whether a and d are estimated from the min and max of the data. Defaults to true.</summary>
+		public bool UseMinMaxAD
+		{
+			get { return useMinMaxAD; }
+			set { useMinMaxAD = value; }
+		}
+
+		/// <summary>Whether a and d are estimated by the CRM estimator. Defaults to true.</summary>
+		public bool UseCrmAD
+		{
+			get { return useCrmAD; }
+			set { useCrmAD = value; }
+		}
+
+		/// <summary>Whether the mixed a, d pairs are fitted by multipoint solving. Defaults to true.</summary>
+		public bool UseMultipointFit
+		{
+			get { return useMultipointFit; }
+			set { useMultipointFit = value; }
+		}
+
+		/// <summary>Whether the mixed a, d pairs are fitted by the logit-log estimator. Defaults to true.</summary>
+		public bool UseLogitLogFit
+		{
+			get { return useLogitLogFit; }
+			set { useLogitLogFit = value; }
+		}
+
 		public override IList Requires
 		{
 			get
@@ -33,6 +69,15 @@
 
 		public override IList Estimate()
 		{
+			if (!useMinMaxAD && !useCrmAD)
+			{
+				throw new InvalidOperationException("At least one a, d estimator must be enabled.");
+			}
+			if (!useMultipointFit && !useLogitLogFit)
+			{
+				throw new InvalidOperationException("At least one 4PL fitter must be enabled.");
+			}
+
 			LogisticSlopeEstimator	logisticSlopeEstimator = new LogisticSlopeEstimator();
 			logisticSlopeEstimator.Model = Model;
 			ADByMinMaxOfDataEstiimator aDByMinMaxOfDataEstiimator = new ADByMinMaxOfDataEstiimator();
@@ -50,15 +95,20 @@
 
 			// A list holding one set with a "slope"; both a, d estimators read it.
 			IList slope = logisticSlopeEstimator.Estimate();
-			aDByMinMaxOfDataEstiimator.Inputs = slope;
-			IList adByMinMax = aDByMinMaxOfDataEstiimator.Estimate();
-			aDByCrmEstimator.Inputs = slope;
-			IList adByCrm = aDByCrmEstimator.Estimate();
-			
-			// combine the ADs estimates from minmax and CRM.
+			// combine the ADs estimates from the enabled sources, minmax and CRM.
 			ArrayList combinedAds = new ArrayList();
-			combinedAds.AddRange(adByMinMax);
-			combinedAds.AddRange(adByCrm);
+			if (useMinMaxAD)
+			{
+				aDByMinMaxOfDataEstiimator.Inputs = slope;
+				IList adByMinMax = aDByMinMaxOfDataEstiimator.Estimate();
+				combinedAds.AddRange(adByMinMax);
+			}
+			if (useCrmAD)
+			{
+				aDByCrmEstimator.Inputs = slope;
+				IList adByCrm = aDByCrmEstimator.Estimate();
+				combinedAds.AddRange(adByCrm);
+			}
 			
 			// Mix all of the As and Ds combinations and get a big A and D list:
 			aDMixingEstimator.Inputs = combinedAds;
@@ -68,15 +118,20 @@
 			// For all of these AD combos, estimate A, B, C, and D
 			ArrayList allABCDEstimates = new ArrayList();
 
-			fourPLMultipointInitialFitEstimator.Inputs = combinatorializedAds;
-			IList estimates = fourPLMultipointInitialFitEstimator.Estimate();
+			if (useMultipointFit)
+			{
+				fourPLMultipointInitialFitEstimator.Inputs = combinatorializedAds;
+				IList estimates = fourPLMultipointInitialFitEstimator.Estimate();
+				allABCDEstimates.AddRange(estimates);
+			}
 
-			allABCDEstimates.AddRange(estimates);
-
-			aBCDByLogitLogEstimator.Inputs = combinatorializedAds;
-			// Both fitters see the same mixed pairs, and their results share one pool.
-			estimates = aBCDByLogitLogEstimator.Estimate();
-			allABCDEstimates.AddRange(estimates);
+			if (useLogitLogFit)
+			{
+				aBCDByLogitLogEstimator.Inputs = combinatorializedAds;
+				// When both fitters run they see the same mixed pairs, and their results share one pool.
+				IList estimates = aBCDByLogitLogEstimator.Estimate();
+				allABCDEstimates.AddRange(estimates);
+			}
 			
 			bestSSeEstimator.Inputs = allABCDEstimates;
 			// Returns at most one set: the pooled candidate with the lowest sse.
